On the background page, the "Bild" style accepts a picture that can no longer be opened, or a chosen file that is not really an image. The style and path are then taken over although there is nothing to show. An unusable file should be refused with a short message and another choice offered, and clicking "Bild" should ask for a new picture when the remembered one is unusable.

The page treats a picture as present as soon as its path is a non-empty string. PickMode opens the file selection only when mode is 1 and S.BgImage is null or empty; in every other case it writes the mode to S.BgMode and BackgroundFX.Mode and calls Changed. ChooseImage is just as trusting: once the dialog returns DialogResult.OK, dlg.FileName goes straight to SetImage, which stores it in S.BgImage. Neither path asks whether the file still exists or can be decoded. What BackgroundFX then paints is probably some fallback, but the user gets no explanation from this page.

Two inputs show the gap. If S.BgImage is C:\Bilder\alt.jpg and that file has been deleted, string.IsNullOrEmpty returns false, so clicking the tile sets the mode to 1 without a picture behind it. With the new check, opening the file throws FileNotFoundException, the check answers false, and the selection opens instead. If the user picks a text file renamed to notiz.png, today its path lands in S.BgImage. In future Image.FromStream throws ArgumentException, a warning names notiz.png, and the dialog comes back with the settings untouched.

A File.Exists test would be shorter, but it only covers the first case, so I want to decode the file once and use the same answer in both places. I open it through File.OpenRead and dispose both the stream and the image, so the check leaves no handle behind. The check catches every exception on purpose: a missing file, denied access, a malformed path and broken image data all raise different types, and for this page they all mean that the picture cannot be used. Decoding costs a little time, but it only happens on a click on the "Bild" tile or after a file has been chosen.

I put the refusal in ChooseImage rather than in SetImage, because that is where the user's input arrives and where the dialog is still available for another attempt. The loop ends on a readable file or when the user cancels, and cancelling changes neither mode nor path. One difference is noticeable: if the remembered file has disappeared while its picture is still held in memory, clicking "Bild" now asks for a new one. I think that is right, since the stored path could not be loaded again later anyway. The comment above the condition in PickMode has to speak of a readable picture.

The warning text goes through L.T like the dialog title, so it still has to be checked whether the translations need an entry for it. A test should pin down that the check returns false for an empty path, a missing file and a text file named .png, and true for a small valid bitmap. It should also confirm that the valid file can be deleted immediately afterwards, which shows that the check releases it.

@@ -74,8 +74,8 @@
 
         private void PickMode(int mode)
         {
-            // "Bild" ohne Bild: gleich die Auswahl öffnen.
-            if (mode == 1 && string.IsNullOrEmpty(S.BgImage)) { ChooseImage(); return; }
+            // "Bild" ohne lesbares Bild (keins gewählt, gelöscht, beschädigt): gleich die Auswahl öffnen.
+            if (mode == 1 && !IsReadableImage(S.BgImage)) { ChooseImage(); return; }
             S.BgMode = mode;
             BackgroundFX.Mode = mode;
             Changed();
@@ -89,7 +89,34 @@
                 Title = L.T("Hintergrund")
             })
             {
-                if (dlg.ShowDialog(this) == DialogResult.OK) SetImage(dlg.FileName);
+                // Unlesbare Datei: Hinweis zeigen und noch einmal wählen lassen, bis es passt oder abgebrochen wird.
+                while (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    if (IsReadableImage(dlg.FileName))
+                    {
+                        SetImage(dlg.FileName);
+                        return;
+                    }
+                    MessageBox.Show(this,
+                        L.T("Das Bild kann nicht gelesen werden.") + "\n" + Path.GetFileName(dlg.FileName),
+                        L.T("Hintergrund"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>Prüft, ob die Datei da ist und sich wirklich als Bild öffnen lässt.</summary>
+        private static bool IsReadableImage(string file)
+        {
+            if (string.IsNullOrEmpty(file)) return false;
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                using (Image.FromStream(stream)) return true;
+            }
+            catch (Exception)
+            {
+                // Fehlt, gesperrt, ungültiger Pfad oder kein Bild: hier zählt nur, dass es nicht geht.
+                return false;
             }
         }
 
